Achievement reports are lost when the player is not signed in to Google Play. Unlocks and increments go straight to the plugin whatever the connection state. Callers often ask to connect and then report at once, while the connection is still opening. Reports made offline, or during a session that never connects, never reach the service.

Reports made while not connected should be kept, including across app restarts, and sent once the player connects. Repeated increments to one achievement should add up. Resetting all achievements should also discard anything still waiting. Amazon builds stay untouched.

Today `reportAchievementId` and `incrementAchievement` check only `osType`. After that they call `UnlockAchievementById` or `IncrementAchievementById` on the `GooglePlayManager` singleton, whatever `GooglePlayConnection.state` holds. The class already knows that state: `IsConnected` returns true only in `STATE_CONNECTED`, and `Connect` starts a connection only when not connected. The reporting methods never look at it.

In practice the game code creates this component when it is missing, calls `Connect()`, and immediately reads `IsConnected()`. It then reports achievements through the same instance. Connecting is asynchronous, so a report that follows `Connect` closely reaches the plugin before the player is signed in. The plugin most likely drops such calls, because Google Play Games needs a signed-in player for achievement updates. A player who earns achievements offline, or who declines sign-in for a session, therefore never gets them.

The class already has the hook this needs. `OnPlayerConnected` is registered for `player_connected` in `Start`, and `Start` also calls it directly when the connection was open before subscribing. Its body is empty. It is the natural place to deliver whatever was held back while disconnected. That rules out polling the state from `Update`, and it rules out making every caller wait for the connection itself.

The plan is to hold back offline reports, key them by achievement id, and deliver them from `OnPlayerConnected`. Unlocks go into a `List<string>` without duplicates, because unlocking the same achievement twice adds nothing. Increments go into a `Dictionary<string, int>` that sums the steps per id, so one call per achievement goes out on connection instead of a burst. When the player is connected, both methods behave exactly as before and pass the id and `numsteps` straight to the plugin.

Keeping the queue only in memory would miss the other half of the problem. The component survives scene loads through `DontDestroyOnLoad`, but it does not survive the app being closed. A session that never connects would lose everything it collected. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so the queue can be written there after every change and read back in `Awake`.

Reading in `Awake` rather than `Start` matters. When the component is added at runtime, `Awake` runs during `AddComponent`, before the caller's next line reports anything. New entries then merge with the saved ones instead of overwriting them on the next save.

The stored format is my own and touches no server data. Two new keys hold the unlocks as ids joined by `|` and the increments as `id:steps` pairs joined by `|`. Google Play achievement ids are built from letters and digits, so neither separator should occur in them. To stay safe anyway, an id that is null, empty, or contains either separator is never queued. It goes to the plugin directly, as it does today, so no caller sees a change for such ids. When loading, I split each increment entry at the last `:`, skip anything malformed or non-numeric, and add up repeated ids. A hand-edited or truncated value therefore cannot break startup.

Delivery copies both collections, clears and saves the queue, and only then calls the plugin. A handler that reacts to the plugin call by reporting again then starts from an empty queue instead of mutating a collection that is being iterated. Increments go first, then unlocks, so an unlock queued after some progress is the last word for that achievement. An increment total of zero is not sent, since it would be a pointless call. Negative totals are still passed through, because the plugin has always received `numsteps` unchanged. The delivery does not re-check `GooglePlayConnection.state`. It runs from `player_connected`, or from `Start` after that state was checked, and the state is probably already `STATE_CONNECTED` when the event fires. A second check would only risk skipping a delivery if the event fired just before the state updated.

`ResetAllAchievements` should not leave stale reports behind. If a tester resets everything and the next connection then unlocks an achievement that was queued earlier, the reset looks broken. So the queue is cleared and saved before the plugin reset, still behind the existing Amazon check.

Amazon builds are unaffected. Both reporting methods keep their early return on `osType`, so nothing is ever queued there. `Start` never subscribes on Amazon, so the delivery path never runs. `Awake` reading an empty pair of keys on Amazon is harmless.

A small public `PendingAchievementCount` reports how many unlocks and increment ids are waiting. It gives callers and tests a way to observe the queue without reaching into private state. It changes nothing that existing callers use. `reportAchievementId`, `incrementAchievement`, `showAchivmentsUI`, `Connect`, `IsConnected` and `instance` keep their signatures and their behaviour while connected.

Several comments become false and need mending. The summary on `reportAchievementId` says no local record is kept, which is no longer true. The note on `incrementAchievement` says `numsteps` goes straight to the plugin, which now holds only while connected. The remark above the handlers says they are all empty, and `OnPlayerConnected` no longer is. The comment in `Start` about an already open connection, the summary on `ResetAllAchievements`, and the file header also get a sentence each about the queue.

Take one example. While disconnected, a caller runs `incrementAchievement("A", 3)` and then `incrementAchievement("A", 2)`. Today that makes two plugin calls while signed out, and both are probably dropped. With the queue, `pendingIncrements` holds `A` with 5 and the saved string is `A:5`. On the next `player_connected`, one `IncrementAchievementById("A", 5)` goes out and the saved strings become empty. A second example: `reportAchievementId("B")` twice while disconnected stores `B` once, survives a restart, and produces one `UnlockAchievementById("B")` on connection. The same call while connected unlocks at once, exactly as now.

Tests should pin down several things. Offline increments for one id sum into one call. Duplicate offline unlocks collapse. The queue reloads from `PlayerPrefs` in a fresh instance. A reset empties it. Ids containing `|` or `:` bypass the queue and still reach the plugin. Connected calls never touch the queue. A malformed saved entry such as `A:x` or `:3` is ignored without throwing.

@@ -5,7 +5,9 @@
  * listeners only for singletons not yet destroyed, which avoids calling into a singleton that is
  * already torn down. Most handlers and several commands have empty bodies, so their events arrive
  * and are dropped. Public commands check osType before touching the plugin, except Disconnect and
- * IsConnected, which read only the connection state.
+ * IsConnected, which read only the connection state. Achievement unlocks and increments made
+ * while the player is not connected are queued, saved to PlayerPrefs, and sent when the player
+ * connects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +29,23 @@
 	}
 	private static Manager_GooglePlay s_Instance = null;
 
+	// Achievement reports made while the player is not connected wait here until the next
+	// connection. They are kept in PlayerPrefs so that a session that never connects does not
+	// lose them.
+	private const string PendingUnlocksKey = "GP_PendingAchievementUnlocks";
+	private const string PendingIncrementsKey = "GP_PendingAchievementIncrements";
+	private const char PendingEntrySeparator = '|';
+	private const char PendingValueSeparator = ':';
+
+	private List<string> pendingUnlocks = new List<string> ();
+	private Dictionary<string, int> pendingIncrements = new Dictionary<string, int> ();
+
 	void Awake ()
 	{
 		DontDestroyOnLoad (gameObject);
+		// Loaded here rather than in Start, so reports made right after AddComponent merge with
+		// the saved queue instead of overwriting it.
+		LoadPendingAchievements ();
 	}
     
 	void Start ()
@@ -59,7 +75,7 @@
 		SA_Singleton<GooglePlayManager>.instance.addEventListener ("achievements_loaded", OnAchievmnetsLoadedInfoListner);
         
 		// Handles a connection already open when Start runs, for which no player_connected event
-		// may arrive after subscribing.
+		// may arrive after subscribing. This also sends achievement reports queued earlier.
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 			OnPlayerConnected ();
 		}
@@ -161,7 +177,8 @@
 	}
     
 	/// <summary>
-	/// Unlocks the achievement by id on Google Play; no local record is kept here.
+	/// Unlocks the achievement by id on Google Play. While the player is not connected the unlock
+	/// is queued, saved, and sent on the next connection.
 	/// </summary>
 	public void reportAchievementId (string achievementId)
 	{
@@ -169,11 +186,17 @@
 			return;
 		}
       
+		if (!IsConnected () && IsStorableId (achievementId)) {
+			QueueUnlock (achievementId);
+			return;
+		}
+
 		SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById (achievementId);
 	}
 
 	/// <summary>
-	/// numsteps is passed straight to the plugin as the increment amount.
+	/// While connected, numsteps is passed straight to the plugin as the increment amount. While
+	/// not connected, the steps are added to a saved total for the id and sent on the next connection.
 	/// </summary>
 	public void incrementAchievement (string achievementId, int numsteps)
 	{
@@ -181,6 +204,11 @@
 			return;
 		}
       
+		if (!IsConnected () && IsStorableId (achievementId)) {
+			QueueIncrement (achievementId, numsteps);
+			return;
+		}
+
 		SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById (achievementId, numsteps);
 	}
 	void revealAchievement ()
@@ -193,7 +221,7 @@
 
   
 	/// <summary>
-	/// Resets all achievements through the plugin; Amazon builds skip it.
+	/// Resets all achievements through the plugin and drops any queued reports; Amazon builds skip it.
 	/// </summary>
 	public void ResetAllAchievements ()
 	{
@@ -201,6 +229,7 @@
 			return;
 		}
       
+		ClearPendingAchievements ();
 		SA_Singleton<GooglePlayManager>.instance.ResetAllAchievements ();
 	}
 	void SendGiftRequest ()
@@ -254,7 +283,121 @@
 
 
 	/// <summary>
-	/// These handlers are empty: the events registered in Start reach them and are ignored.
+	/// Number of queued achievement reports (unlocks plus ids with a pending increment) that wait
+	/// for a connection.
+	/// </summary>
+	public int PendingAchievementCount ()
+	{
+		return pendingUnlocks.Count + pendingIncrements.Count;
+	}
+
+	// Ids that are empty or contain a separator cannot be stored safely; they go to the plugin
+	// directly as before.
+	bool IsStorableId (string achievementId)
+	{
+		if (string.IsNullOrEmpty (achievementId)) {
+			return false;
+		}
+		return achievementId.IndexOf (PendingEntrySeparator) < 0 && achievementId.IndexOf (PendingValueSeparator) < 0;
+	}
+
+	void QueueUnlock (string achievementId)
+	{
+		if (pendingUnlocks.Contains (achievementId)) {
+			return;
+		}
+		pendingUnlocks.Add (achievementId);
+		SavePendingAchievements ();
+	}
+
+	void QueueIncrement (string achievementId, int numsteps)
+	{
+		AddPendingIncrement (achievementId, numsteps);
+		SavePendingAchievements ();
+	}
+
+	void AddPendingIncrement (string achievementId, int numsteps)
+	{
+		int total;
+		if (pendingIncrements.TryGetValue (achievementId, out total)) {
+			pendingIncrements [achievementId] = total + numsteps;
+		} else {
+			pendingIncrements [achievementId] = numsteps;
+		}
+	}
+
+	// Sends everything queued while disconnected. The queue is cleared and saved first, so a report
+	// made in reaction to these calls starts from an empty queue.
+	void FlushPendingAchievements ()
+	{
+		if (pendingUnlocks.Count == 0 && pendingIncrements.Count == 0) {
+			return;
+		}
+
+		List<string> unlocks = new List<string> (pendingUnlocks);
+		Dictionary<string, int> increments = new Dictionary<string, int> (pendingIncrements);
+		ClearPendingAchievements ();
+
+		foreach (KeyValuePair<string, int> entry in increments) {
+			if (entry.Value != 0) {
+				SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById (entry.Key, entry.Value);
+			}
+		}
+
+		foreach (string achievementId in unlocks) {
+			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById (achievementId);
+		}
+	}
+
+	void ClearPendingAchievements ()
+	{
+		pendingUnlocks.Clear ();
+		pendingIncrements.Clear ();
+		SavePendingAchievements ();
+	}
+
+	void SavePendingAchievements ()
+	{
+		PlayerPrefs.SetString (PendingUnlocksKey, string.Join (PendingEntrySeparator.ToString (), pendingUnlocks.ToArray ()));
+
+		List<string> increments = new List<string> ();
+		foreach (KeyValuePair<string, int> entry in pendingIncrements) {
+			increments.Add (entry.Key + PendingValueSeparator + entry.Value);
+		}
+		PlayerPrefs.SetString (PendingIncrementsKey, string.Join (PendingEntrySeparator.ToString (), increments.ToArray ()));
+		PlayerPrefs.Save ();
+	}
+
+	// Malformed entries are skipped, so a damaged saved value cannot break startup.
+	void LoadPendingAchievements ()
+	{
+		pendingUnlocks.Clear ();
+		pendingIncrements.Clear ();
+
+		string unlocks = PlayerPrefs.GetString (PendingUnlocksKey);
+		foreach (string achievementId in unlocks.Split (PendingEntrySeparator)) {
+			if (achievementId.Length > 0 && !pendingUnlocks.Contains (achievementId)) {
+				pendingUnlocks.Add (achievementId);
+			}
+		}
+
+		string increments = PlayerPrefs.GetString (PendingIncrementsKey);
+		foreach (string entry in increments.Split (PendingEntrySeparator)) {
+			int split = entry.LastIndexOf (PendingValueSeparator);
+			if (split <= 0) {
+				continue;
+			}
+			int steps;
+			if (!int.TryParse (entry.Substring (split + 1), out steps)) {
+				continue;
+			}
+			AddPendingIncrement (entry.Substring (0, split), steps);
+		}
+	}
+
+	/// <summary>
+	/// Apart from OnPlayerConnected, which sends queued achievement reports, these handlers are
+	/// empty: the events registered in Start reach them and are ignored.
 	/// </summary>
 	void OnAchievmnetsLoadedInfoListner ()
 	{
@@ -286,6 +429,7 @@
 	
 	void OnPlayerConnected ()
 	{
+		FlushPendingAchievements ();
 	}
 	
 	void ActionConnectionResultReceived (GooglePlayConnectionResult result)
